When net rain is available, the two rain charts put the net bar on top of the total bar, so the height of the column is total plus net. An interval with 8 mm of rain and 3 mm of net rain reads as 11 mm, a figure that means nothing.

Show net rain as a portion of the total instead: the top of each column must read the total rain, and the net share must be readable from the baseline, in both charts. Net rain may come first in the legend. Charts without net rain must look as they do today.

Both rain panes draw their bars in the same way. They add list1 as the total rain bar, add list2 as the net rain bar when it exists, hide the borders, and then choose between BarType.Stack and BarType.Cluster. The stacked branch is the problem. The comment in the first pane says it outright: the red net bar sits on top of the blue total and their heights add.

Adding them is wrong because net rain is not a second quantity beside the total. It is the part of the same rain that is left after losses, so it is already contained in the total bar. Stacking the two counts that part twice. A reader who takes the top of the column against the axis titled "H[mm] pioggia per intervallo" gets a depth that never fell.

Take one interval with 8 mm of total rain and 3 mm of net rain. Today the blue bar runs from 0 to 8 and the red one from 8 to 11. The total can still be found at the colour boundary, but the net rain can only be had by subtracting 8 from 11. What I want is red from 0 to 3 and blue from 3 to 8, so that both figures are read directly off the axis.

The intensity pane has the same fault in other units. A total of 10 mm/h with 4 mm/h net draws a column up to 14 today. It should stop at 10, with the net part ending at 4. Since the two blocks differ only in width, colours and labels, I want one method that draws the bars for both, so that the meaning of a column cannot drift apart between the panes.

The way I choose is to keep the stacked bar type and change what is stacked. The net series goes in first and so stands on the baseline. The second series is the rest of the total above the net value, computed interval by interval. The sum of the two is then the total by construction, and the top of the column says what the axis promises.

The obvious alternative is an overlaid bar type with the two present series left as they are. That would also give a column as high as the total, but the result depends on which series is painted in front: in the wrong order the total simply hides the net bar. Splitting the total does not depend on paint order, and it stays with the stacked type that these panes already use.

I could also subtract the net value where the lists are filled. I prefer not to, because there is more than one filling path: the intensity pane branches on isSynteticIeto. The lists are easier to trust if list1 always holds the total and list2 always holds the net value. The subtraction then happens once, just before drawing, in getRainAboveNet, and every path benefits from it.

Subtracting makes the units matter more than before. The comment on the measured hyetograph says that the intensity is derived from the grid while Inet is plotted as given, without dividing by the interval. So Inet already has to be an intensity in mm/h. If it were a depth, today's chart would be misleading and the new split would be misleading too. I do not convert anything, but I state the requirement there and in a summary on drawAll.

Rounding can leave a net value slightly above its total. A plain subtraction would then give a small negative rest, which a stacked chart would probably draw below the baseline. I limit the rest to zero at the lower end. With a total of 5 and a net value of 6, the column becomes a red bar up to 6 with no blue, where today it reaches 11. The net figure is shown as supplied, so a real inconsistency in the data stays visible.

The ordinary ends of the range behave well. With a net value of 0 the rest equals the total, so the column is all blue and looks as it does now. With net equal to total, say 5 and 5, the column is all red up to 5, where today it reaches 10. The series could also differ in length for a synthetic hyetograph. They probably do not, but that still has to be checked. An interval without a net value therefore counts as having none, and the whole total remains. The rest points take their X from the total points, so each part of a column belongs to the same interval.

The legend needs some thought, since the blue part is now strictly the rain above the net value. I keep the present texts. To the eye the column is a blue bar as high as the total with a red one in front of it, and "Pioggia" for blue and "Pioggia Netta" for red describe that correctly. A new label such as losses would need a new text passed through TrMsg, and the dictionary probably has no entry for it. What does change is the order: the net series is added first, so its legend entry comes first as well.

The label "Ietograma" in the intensity pane looks like a misspelling, but it is the key handed to TrMsg, so correcting it here could lose its translation. I pass it on as it stands. When there is no net rain, the hidden legend means that the label of the single bar is not shown. It therefore does no harm that the intensity pane now gives that bar the same label in both cases, where today it stays "Pioggia" without net rain.

Without net rain nothing should move. The shared method then adds the single total series with the same colour, no border, the clustered type and the legend off, and the cluster width remains twice the interval: deltaT * 2 in the first pane and deltaTHours * 2 in the second. The axis titles and the other axis settings that follow the bars do not take part in this. The vertical range is probably chosen automatically, so it should shrink to fit the lower columns.

A test should build the charts with a total of 8 and a net value of 3 in one interval, and check that the first bar series holds 3, the second 5, and that the type is Stack. It should repeat this for the intensity pane, for a measured and for a synthetic hyetograph. It should pin down the cases of net 0, net equal to the total and net above the total, the last with a rest of 0. Finally, it should check that without net rain each rain pane has exactly one bar series holding the unchanged totals, the Cluster type and a hidden legend.

@@ -1,6 +1,7 @@
 /*
  * Shows a rainfall-runoff result as three chart panes stacked in one column of a ZedGraph control:
- * rain per interval, rain intensity in mm/h, and the discharge curve from Q. The constructor
+ * rain per interval, rain intensity in mm/h, and the discharge curve from Q. When net rain is
+ * given, the two rain panes draw it as the lower part of the total bar. The constructor
  * stores the rain grid, the discharge points and the interval length. It picks the model label
  * from modeltype, then calls drawAll. drawAll rebuilds the master pane from scratch, lays the
  * panes out with a Graphics object, and only then sizes the fonts from each pane's scale factor.
@@ -80,6 +81,11 @@
 	
 		#region methods
 
+		/// <summary>
+		/// Rebuilds the three panes. Rnet is the net rain per interval in mm and Inet its intensity
+		/// in mm/h; net rain is drawn only when both are given, as a part of the total and not in
+		/// addition to it. I is the total intensity of a synthetic hyetograph.
+		/// </summary>
 		public  void drawAll(bool isSynteticIeto, List<double> I, List<double> Rnet, List<double> Inet)
 		{
 			//gestione multiple panes
@@ -164,30 +170,9 @@
 					}
 
 					pane.Title.Text = _diz.TrMsg("GRAFICO PRECIPITAZIONE");
-					Legend l = pane.Legend;
-					l.IsVisible = false;
-					pane.BarSettings.ClusterScaleWidth = deltaT * 2;
-					BarItem b1 = pane.AddBar(_diz.TrMsg("Pioggia"), list1, Color.Blue);
-					BarItem b2 = null;
-					if (list2 != null)
-					{
-						b2 = pane.AddBar(_diz.TrMsg("Pioggia Netta"), list2, Color.Red);
-					}
-					b1.Bar.Border.IsVisible = false;
-					if (list2 != null)
-					{
-						l.IsVisible = true;
-						// With net rain present, the bars are stacked, so the red net bar sits on
-						// top of the blue total and their heights add.
-						pane.BarSettings.Type = BarType.Stack;
-						b2.Bar.Border.IsVisible = false;
-						b1.Label.Text = _diz.TrMsg("Pioggia");
-						b2.Label.Text = _diz.TrMsg("Pioggia Netta");
-					}
-					else
-					{
-						pane.BarSettings.Type = BarType.Cluster;
-					}
+					addRainBars(pane, list1, list2, deltaT,
+						_diz.TrMsg("Pioggia"), Color.Blue,
+						_diz.TrMsg("Pioggia Netta"), Color.Red);
 					pane.XAxis.Type = AxisType.Linear; 
 					pane.XAxis.Title.Text = _diz.TrMsg("Tempo [min]");
 					pane.YAxis.Title.Text = _diz.TrMsg("H[mm] pioggia per intervallo");
@@ -210,7 +195,8 @@
 					}
 
 					// For a measured hyetograph the intensity is derived from the grid, while Inet
-					// is plotted as given, without dividing by the interval.
+					// is plotted as given, without dividing by the interval. Inet must already be in
+					// mm/h, because addRainBars takes it as a part of the total intensity.
 					if (!isSynteticIeto)
 					{
 						for (int k = 0; k < dataGridViewRain.RowCount - 1; k++)
@@ -260,28 +246,9 @@
 					}
 
 					pane.Title.Text = _diz.TrMsg("GRAFICO IETOGRAMMA");
-					Legend l = pane.Legend;
-					l.IsVisible = false;
-					pane.BarSettings.ClusterScaleWidth = deltaTHours * 2;
-					BarItem b1 = pane.AddBar(_diz.TrMsg("Pioggia"), list1, Color.DeepSkyBlue);
-					BarItem b2 = null;
-					if (list2 != null)
-					{
-						b2 = pane.AddBar(_diz.TrMsg("Pioggia Netta"), list2, Color.YellowGreen);
-					}
-					b1.Bar.Border.IsVisible = false;
-					if (list2 != null)
-					{
-						l.IsVisible = true;
-						pane.BarSettings.Type = BarType.Stack;
-						b2.Bar.Border.IsVisible = false;
-						b1.Label.Text = _diz.TrMsg("Ietograma");
-						b2.Label.Text = _diz.TrMsg("Ietogramma Netto");
-					}
-					else
-					{
-						pane.BarSettings.Type = BarType.Cluster;
-					}
+					addRainBars(pane, list1, list2, deltaTHours,
+						_diz.TrMsg("Ietograma"), Color.DeepSkyBlue,
+						_diz.TrMsg("Ietogramma Netto"), Color.YellowGreen);
 					
 					pane.XAxis.Type = AxisType.Linear;
 					pane.XAxis.Title.Text = _diz.TrMsg("Tempo [ore]");
@@ -369,6 +336,54 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Adds the rain bars of one pane. When net is null there is a single bar per interval.
+		/// Otherwise the net rain stands on the baseline and the rest of the total is stacked above
+		/// it, so the top of the column reads the total.
+		/// </summary>
+		private void addRainBars(GraphPane pane, PointPairList total, PointPairList net, double interval,
+			string totalLabel, Color totalColor, string netLabel, Color netColor)
+		{
+			pane.BarSettings.ClusterScaleWidth = interval * 2;
+			pane.Legend.IsVisible = (net != null);
+
+			PointPairList upper = total;
+			if (net != null)
+			{
+				// Added first, because the first series of a stack is the one on the baseline.
+				BarItem netBar = pane.AddBar(netLabel, net, netColor);
+				netBar.Bar.Border.IsVisible = false;
+				pane.BarSettings.Type = BarType.Stack;
+				upper = getRainAboveNet(total, net);
+			}
+			else
+			{
+				pane.BarSettings.Type = BarType.Cluster;
+			}
+			BarItem totalBar = pane.AddBar(totalLabel, upper, totalColor);
+			totalBar.Bar.Border.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Returns, for each interval, the part of the total that exceeds the net rain. It is never
+		/// negative, and an interval without a net value keeps its whole total.
+		/// </summary>
+		private PointPairList getRainAboveNet(PointPairList total, PointPairList net)
+		{
+			PointPairList rest = new PointPairList();
+			for (int k = 0; k < total.Count; k++)
+			{
+				double netValue = k < net.Count ? net[k].Y : 0;
+				double d = Math.Max(0, total[k].Y - netValue);
+				PointPair point = new PointPair();
+				point.X = total[k].X;
+				point.Y = d;
+				point.Z = d;
+				rest.Add(point);
+			}
+			return rest;
+		}
 
 		/// <summary>
 		/// Releases the designer container's components before the base form's own cleanup.
